When a transcription is updated while someone is reading it, the window swaps in the new document and the reader is thrown back to the first page. With a long transcription they have to find their place again after every update.

Please keep the reader on the page they were on when the same transcription is refreshed. If the refreshed version is now too short to have that page, show its last page. Several updates in quick succession must not lose the place either. A different transcription should still open at its beginning, even if its document arrives late.

ShowDocument ends by building an XpsDocument and assigning its fixed document sequence straight to documentViewer.Document. It does this for every change of TranscriptionStream, so a refresh of the same transcription is treated exactly like a transcription opened for the first time. The viewer receives a completely new document object and has no way of knowing that it is a newer version of the last one, so it starts at the first page. Nothing in those lines asks where the reader was before the assignment.

The window is the right place to fix this. The view model supplies a stream and probably knows nothing about pages on screen, while the window owns the viewer and decides when its document is replaced. The viewer already offers what is needed: MasterPageNumber tells which page it counts as current, PageCount how many there are, and CanGoToPage and GoToPage do the moving. A scroll offset would be more exact within a page, but it depends on the zoom and on page sizes and has no natural meaning when the new version is shorter. A page number survives both, at the price that the reader lands at the page and not at the exact line.

The first question is when a page should be kept at all. It is tempting to say that a PropertyChanged event means a refresh and a new view model means a fresh start. That breaks in one case that the existing comment points to: a null stream leaves the old document in the viewer. If a new view model arrives without a stream and sets it a moment later, that stream comes in through the change event, and page 7 of the old transcription would be applied to the new one. So I remember the view model whose document is really on screen in shownViewModel, and compare that with the current one at the moment of replacement.

That comparison also gives a sensible answer the other way round. If the view model is swapped for one with no stream and then swapped back, the viewer has been showing the first one's document all along, and the reader keeps the page. Holding the reference keeps the earlier view model alive a little longer in that situation, but only while its document is still the one displayed, which seems fair.

The second question is timing. The page has to be read before the new document is assigned, because afterwards the old position is gone. Going back to it has to wait until the viewer has had a chance to lay out the new document. I therefore queue the move on the window's dispatcher at Loaded priority, which runs after layout and rendering and before input, so the reader should not get to scroll in between. Calling GoToPage directly after the assignment would rely on the viewer already knowing its new page count, and I do not want to depend on that.

Queuing opens a gap. Suppose the reader is on page 7 and two refreshes arrive before the queued move runs. The second would read the position of a viewer that has just been reset, find page 1 or nothing useful, and lose the place. Keeping the wanted page in pageToRestore until it has been used closes this: while it holds 7, the second refresh takes 7 and ignores the viewer. The first queued call moves to page 7 and clears the field, and the second finds null and does nothing. The same field protects a switch of transcription, since showing another view model's document sets it to null and any call still waiting becomes harmless.

With concrete values: the reader is on page 7 of 12 and the same view model sets a stream with 13 pages. Today the viewer ends on page 1. With the change, pageToRestore becomes 7, Math.Min(7, 13) is 7, and the viewer goes there. If the new version has only 4 pages, Math.Min(7, 4) gives 4 and the reader sees the last page. If the viewer has no pages yet, the target is 0, CanGoToPage refuses it and nothing moves.

I also want the bookkeeping to stay honest if the package turns out to be unreadable. Creating the XpsDocument and its sequence can throw, so I take the sequence into a local first and touch pageToRestore and shownViewModel only once it exists. A failure there then behaves as it does now and leaves no stale page behind for a later refresh. The order that the comment insists on, registering the package before creating the XpsDocument, is unchanged.

No public member changes. The application class keeps a ViewTranscriptionWindow in a field, and that declaration compiles as before. The header comment and the class summary describe what happens on each new stream, so both should mention the kept page.

Tests need a running dispatcher and a window that is actually shown. They should pin down a refresh on page 7 with a longer and with a shorter document, two refreshes without pumping the dispatcher in between, and a new view model whose stream comes only later, which must open at page 1. It still has to be checked by hand how GoToPage behaves when a refresh arrives while the window is hidden and no layout has taken place.

@@ -4,13 +4,16 @@
  * model to the new one and shows the document at once. After that, each change of
  * TranscriptionStream shows it again. ShowDocument registers the stream as a read-only package in
  * PackageStore under one fixed address, replacing the earlier package, and gives the viewer its
- * fixed document sequence.
+ * fixed document sequence. When the document replaces an earlier one of the same view model, the
+ * viewer goes back to the page the reader was on; another view model's document starts at its
+ * first page.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 using Solridex.InSync.Windows.Recording.ViewModels;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Shows a transcription document: the document viewer shows the view model's
-    /// TranscriptionStream, an XPS package, whenever it is set.
+    /// TranscriptionStream, an XPS package, whenever it is set. A refreshed document of the same
+    /// view model is shown at the page the reader was on.
     /// </summary>
     public partial class ViewTranscriptionWindow : Window
     {
@@ -26,6 +30,17 @@
         /// The address the shown package is kept under, so the document's parts can be read from it.
         /// </summary>
         private static readonly Uri PackageUri = new Uri("memorystream://transcription.xps");
+
+        /// <summary>
+        /// The view model whose document the viewer shows. It differs from
+        /// ViewTranscriptionViewModel while a new view model has no stream yet.
+        /// </summary>
+        private ViewTranscriptionViewModel shownViewModel;
+
+        /// <summary>
+        /// The page the viewer still has to go back to, or null if there is none.
+        /// </summary>
+        private int? pageToRestore;
 
         public static readonly DependencyProperty ViewTranscriptionViewModelProperty =
             DependencyProperty.Register(nameof(ViewTranscriptionViewModel), typeof(ViewTranscriptionViewModel), typeof(ViewTranscriptionWindow));
@@ -71,6 +86,33 @@
             }
         }
 
+        private int? GetPageToRestore()
+        {
+            if (!ReferenceEquals(shownViewModel, ViewTranscriptionViewModel))
+            {
+                // Another view model means another transcription, which is read from its start.
+                return null;
+            }
+            // A page that is still waiting to be restored wins, because the viewer has not gone
+            // back to it yet and would report the wrong one.
+            return pageToRestore ?? documentViewer.MasterPageNumber;
+        }
+
+        private void RestorePage()
+        {
+            // Null if an earlier call has restored the page or another transcription is shown now.
+            if (pageToRestore is int pageNumber)
+            {
+                pageToRestore = null;
+                // The refreshed document may be shorter, so its last page is the limit.
+                int targetPage = Math.Min(pageNumber, documentViewer.PageCount);
+                if (documentViewer.CanGoToPage(targetPage))
+                {
+                    documentViewer.GoToPage(targetPage);
+                }
+            }
+        }
+
         private void ShowDocument()
         {
             // A null view model or a null stream leaves whatever document the viewer already
@@ -84,7 +126,17 @@
                 PackageStore.AddPackage(PackageUri, package);
                 // The XpsDocument is given the address, so the package must be registered before
                 // this line.
-                documentViewer.Document = new XpsDocument(package, CompressionOption.NotCompressed, PackageUri.AbsoluteUri).GetFixedDocumentSequence();
+                var document = new XpsDocument(package, CompressionOption.NotCompressed, PackageUri.AbsoluteUri).GetFixedDocumentSequence();
+
+                // The page is read before the viewer gets the new document and loses its place.
+                pageToRestore = GetPageToRestore();
+                shownViewModel = ViewTranscriptionViewModel;
+                documentViewer.Document = document;
+                if (pageToRestore.HasValue)
+                {
+                    // Loaded priority runs after layout, when the viewer knows the new pages.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestorePage));
+                }
             }
         }
     }
